AddConfigDatabaseManagers always reads one fixed connection string name, so a host whose configuration stores the configuration database under another name cannot use it without duplicating the entry. Let the host choose the name, keep existing calls working unchanged, and have the missing-connection-string error report the name that was looked up.

AddConfigDatabaseManagers takes only services and configuration, and it passes a hard-coded literal to GetConnectionString. The same literal is written out again in the InvalidOperationException message. A host that keeps several connection strings in one configuration, for example a primary and a test copy, therefore has no way to say which of them the managers should use. Its only choice is to repeat the value under the fixed name, and then the two entries can drift apart.

I add an optional connectionStringName parameter at the end of the signature, with today's literal as its default value. An existing call that passes only configuration still compiles and reads the same entry. I considered taking the connection string itself, but then each host would have to do the lookup and the blank check that this method already does. Reading the name from another configuration key would add a second setting to document, whereas the choice belongs to the code that composes the host.

The message has to follow the parameter, because otherwise a host that asks for one name would be told that a different one is missing. Suppose the configuration holds only an entry called ConfigReplica. Today the lookup of the fixed name returns null and the method throws, and the caller cannot redirect it. With connectionStringName set to "ConfigReplica", the lookup returns that entry and the blank check passes. If the caller asks for "ConfigReplica" and the entry is absent or only whitespace, the method still throws InvalidOperationException, now with 'ConfigReplica' in the text. With the default name, the message text is exactly what it is today.

I do not fall back to the default name when a chosen name is missing, since that could silently bind the managers to the wrong database. The parameter selects one database per call and is not meant for registering two side by side. Tests should pin down three cases: the default call reads the same entry as before, a custom name is used even when the default entry also exists, and a missing custom name appears in the exception message.

@@ -13,15 +13,25 @@
     /// <c>Gallerel.Libraries.Core</c> / <c>Gallerel.Libraries.DAL</c>).
     /// </summary>
     /// <param name="services">The service collection.</param>
-    /// <param name="configuration">The MCP host configuration that holds the <c>GallerelConfig</c> connection string.</param>
+    /// <param name="configuration">The MCP host configuration that holds the connection string.</param>
+    /// <param name="connectionStringName">
+    /// The name of the connection string to bind the managers to. Hosts that keep the configuration database under
+    /// another name pass it here; there is no fallback to the default name when the given one is missing.
+    /// </param>
     /// <returns>The same service collection, for chaining.</returns>
-    public static IServiceCollection AddConfigDatabaseManagers(this IServiceCollection services, IConfiguration configuration)
+    /// <exception cref="InvalidOperationException">
+    /// The connection string named by <paramref name="connectionStringName"/> is missing or blank.
+    /// </exception>
+    public static IServiceCollection AddConfigDatabaseManagers(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string connectionStringName = "GallerelConfig")
     {
-        var connectionString = configuration.GetConnectionString("GallerelConfig");
+        var connectionString = configuration.GetConnectionString(connectionStringName);
         if (string.IsNullOrWhiteSpace(connectionString))
         {
             throw new InvalidOperationException(
-                "Connection string for 'GallerelConfig' is not configured. The Article and C4 write tools require access to the Gallerel configuration database.");
+                $"Connection string for '{connectionStringName}' is not configured. The Article and C4 write tools require access to the Gallerel configuration database.");
         }
 
         // The acting user is read off the per-request HTTP context, so the acting-user accessor comes
